Releasing a card from the detail panel on the batch release board always sends the player back to the first card. Anyone working down a long list has to find their place again after every release. After a release, the panel should open the card that took the released card's place, or the new last card if the last one was released. It should do so at once, never lingering on the released card. The remaining rows should still fill in gradually, even if those above the opened card appear after it, and end up in list order. Loading a list should still open its first card.

The jump comes from two places that meet. removeRefresh takes the card out of unLockCardList and then calls loadData with the same list, so a removal looks exactly like a fresh load. The loop in reload then calls showDetail only when i is 0. Nothing carries the position of the removed card from one to the other, so the rebuild has no choice but to open the first card.

This matters because the detail panel itself calls boardParent.removeRefresh(card_). The player is therefore looking at one particular card when the removal happens, and that card's position is the natural place to continue from. CardBagBoard, by contrast, shows the board and calls loadData(cards) with a list that has no earlier position, so opening the first card is right there and has to stay.

With a list of A, B, C, D, releasing C today leaves A, B, D and opens A. I want D, which has moved into index 2. Releasing D from the original four leaves A, B, C, and there index 3 no longer exists, so the sensible choice is C at index 2. Both follow from one rule: take the index the card had before removal and cap it at the new last index.

So removeRefresh has to ask for IndexOf before it calls Remove. Both methods on List use the default equality comparison and take the first match, so the index belongs to the very element that goes. The cap is Mathf.Min(removedIndex, unLockCardList.Count - 1), wrapped in Mathf.Max with 0. The outer part covers two cases: a card that is not in the list gives -1 and ends at 0, which is the first card as today, and releasing the only card gives a cap of -1, which also becomes 0.

loadData is public and its one-argument form is what callers use, so I keep it as the entry point for a new list. The part that checks gameObject.activeSelf, stops the previous coroutine and starts the next one moves into a private rebuildRows that receives the index to open. loadData passes 0 and removeRefresh passes the computed index. An inactive board still only keeps the list, because the activeSelf check sits inside the shared method. Since removeRefresh already works on the stored list, it has no need to assign it again.

The tempting small change is to replace i == 0 in the loop with a comparison against the wanted index. That has a flaw: the loop waits for the end of the frame after each row, so the row at index 40 is only created after forty waits. Until then the shared panel would probably keep showing the card that has just been released, and its button could ask for the same card again. Today this gap does not arise, because the row that opens the panel is always the first one built.

Dropping the waits for all rows up to the opened one would close the gap too, but it would build a large part of a long list in one frame, which is what the existing comment about one row per frame is there to avoid. Removing just the single row and leaving the others in place is another possibility. It would need the board to track its rows and to cope with a removal while the coroutine is still adding them, which is more machinery than this behaviour calls for.

I prefer to build the opened row first. The coroutine creates it, calls showDetail and then waits once, before going through the list and skipping that index. Rows with a smaller index are created afterwards and placed with SetSiblingIndex(i), while rows with a larger index are simply left where they are created, presumably at the end of the content. For A, B, D with index 2, the content goes from D to A, D and then to A, B, D. The visible cost is that the opened row starts at the top and is pushed down as the rows above it arrive, one per frame.

For index 0 the sequence is the one we have now: the first row is created and opened, a wait follows, and the rest come in order with no reordering. When the list is empty, the comparison openIndex < cards.Count is 0 < 0, so no row is requested and the loop does not run either. Creating a row is needed in two spots now, so a small addRow holds it. It assigns boardParent before returning, which keeps that assignment ahead of showDetail as the existing comment demands.

reload is protected, so a derived board might call it with only a list. Giving the new parameter a default of 0 keeps such a call compiling and opening the first card. I assume the row component sits on the root object that is placed under contentTrans_, since otherwise SetSiblingIndex would move the wrong transform; that should be checked on the prefab. How the scroll view behaves while rows are inserted above the opened one also deserves a look on a long list.

A play mode test should load four cards and release the third, then assert that the panel shows the former fourth card before any frame passes, and that the rows are in list order once the coroutine finishes. Further cases should release the last card, the first card and the only card, and call removeRefresh with a card that is not in the list. Two quick releases, with the second during the rebuild, would confirm that stopping the old coroutine leaves no duplicate rows. A plain loadData should be pinned to opening the first card.

@@ -1,8 +1,9 @@
 /*
  * Shows the cards that can be released, building one row per card in a coroutine and opening a
- * shared detail panel for the first card. loadData stores the list and rebuilds the rows only
- * while the object is active. removeRefresh removes one card from that same list and rebuilds. The
- * release button passes the list to a confirmation board.
+ * shared detail panel for one of them. loadData stores the list and, only while the object is
+ * active, rebuilds the rows and opens the first card. removeRefresh removes one card from that
+ * same list, rebuilds and opens the card that took its place. The release button passes the list
+ * to a confirmation board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,15 +39,31 @@
 
     public void removeRefresh(Card removeCard)
     {
+        // The position has to be read while the card is still in the list.
+        int removedIndex = unLockCardList.IndexOf(removeCard);
         // This is the same list reference that loadData received, so the caller's list loses the
         // card too.
         unLockCardList.Remove(removeCard);
-        loadData(unLockCardList);
+        rebuildRows(openIndexAfterRemoval(removedIndex));
+    }
+
+    // The next card has moved into the removed card's index. If the last card was removed, the new
+    // last one is opened; a card that was not in the list (-1) leads to the first one.
+    int openIndexAfterRemoval(int removedIndex)
+    {
+        return Mathf.Max(0, Mathf.Min(removedIndex, unLockCardList.Count - 1));
     }
 
     public void loadData(List<Card> releaseCardList)
     {
         unLockCardList = releaseCardList;
+        // A newly loaded list has no earlier position to keep, so it opens at its first card.
+        rebuildRows(0);
+    }
+
+    // openIndex is the position in the list of the card whose details are shown.
+    void rebuildRows(int openIndex)
+    {
         if (gameObject.activeSelf)
         {
             // Stopping the previous rebuild keeps two coroutines from adding rows to the same
@@ -56,13 +73,13 @@
                 StopCoroutine(reloadItemsIEnumerator_);
 
             }
-            reloadItemsIEnumerator_ = reload(unLockCardList);
+            reloadItemsIEnumerator_ = reload(unLockCardList, openIndex);
             StartCoroutine(reloadItemsIEnumerator_);
 
         }
     }
 
-    protected IEnumerator reload(List<Card> cards)
+    protected IEnumerator reload(List<Card> cards, int openIndex = 0)
     {
         if (cards == null)
             yield break;
@@ -82,20 +99,37 @@
             }
 
         }
+        // The opened card's row is built first, so the detail panel changes at once instead of
+        // showing a removed card until all the rows above have been added.
+        if (openIndex < cards.Count)
+        {
+            addRow(cards[openIndex]).showDetail();
+            yield return new WaitForEndOfFrame();
+        }
         for (var i = 0; i < cards.Count; ++i)
         {
-            var card = cards[i];
-            BatchReleaseCardItem itemPanel = CMM.current.ui.show<BatchReleaseCardItem>(contentTrans_);
-            itemPanel.loadData(card);
-            // boardParent must be set before showDetail, which looks for the detail panel under
-            // this board.
-            itemPanel.boardParent = this;
-            if (i == 0)
+            if (i == openIndex)
             {
-                itemPanel.showDetail();
+                continue;
+            }
+            BatchReleaseCardItem itemPanel = addRow(cards[i]);
+            // Rows above the opened one are moved in front of it to keep the list order.
+            if (i < openIndex)
+            {
+                itemPanel.transform.SetSiblingIndex(i);
             }
             // Rows are added one per frame rather than all at once.
             yield return new WaitForEndOfFrame();
         }
     }
+
+    BatchReleaseCardItem addRow(Card card)
+    {
+        BatchReleaseCardItem itemPanel = CMM.current.ui.show<BatchReleaseCardItem>(contentTrans_);
+        itemPanel.loadData(card);
+        // boardParent must be set before showDetail, which looks for the detail panel under
+        // this board.
+        itemPanel.boardParent = this;
+        return itemPanel;
+    }
 }
